The three helpers that append text to the test rich text box, AppendNormalText, AppendNormalTextBlack and AppendHighlightedText, each carry a full copy of the same steps: skip empty text, insert at the end of the document, then set foreground, weight and background. They differ only in colours, so any change to how text is inserted or styled has to be made three times and can easily drift. Keep that behaviour in one place, leaving each helper to say only which colours it uses. The helpers' names and parameters, and the text they produce, must stay exactly as they are.

Each of the three helpers does the same job. It ignores null or empty text, builds a TextRange whose start and end are both richBoxTest.Document.ContentEnd, sets Text on it, and applies three properties in the same order: foreground, then FontWeights.Regular, then background. The gray helper uses DarkGray on White, the black one uses Black on White, and the highlighting one uses White on whatever brush it is given. Those two brushes are the only real difference between them.

The copies have already begun to look different. AppendNormalText and AppendNormalTextBlack return early on empty text, while AppendHighlightedText wraps its whole body in the opposite condition. The effect is the same, but a reader has to compare the bodies to be sure of that. If the weight should change, or the insertion point needs different handling, three bodies have to be altered together, and a missed one would leave differently styled runs side by side in the same box.

I want one private method, AppendStyledText, that takes the text, a foreground brush and a background brush and owns the guard, the insertion and the styling. The body of AppendNormalText is already the general form apart from its two fixed brushes, and it carries the comment about skipping empty text, so I turn that body into the shared one and let AppendNormalText call it. The other two then shrink to a single call each. I keep the comment on why highlighted text is always white, since that is a deliberate choice about contrast and not something the call explains by itself.

I considered making AppendHighlightedText the general method, because it already accepts a brush. That does not work as it stands: its brush is the background and its foreground is fixed, so it would need another parameter and its name would no longer fit plain text. I also considered having the black helper call the gray one and then recolour the result, but that would need the range handed back and would style the same run twice. Merging the two plain helpers behind a flag would force their callers to change for no benefit. Keeping three named helpers over one shared method leaves every call site alone.

Two inputs show that the result holds. AppendNormalTextBlack("abc") today inserts "abc" at the document end and applies Black, Regular and White. Afterwards it passes "abc", Black and White to AppendStyledText, which inserts the same text and applies the same three values in the same order. AppendHighlightedText("foo", Brushes.Red) today gives white regular text on red, and it still does, because the foreground argument is White and the caller's brush goes through as the background.

The edge cases are small. An empty string or null inserts nothing in any of the three today, and the shared guard keeps that for all of them. A null brush given to AppendHighlightedText currently goes straight to ApplyPropertyValue as the background value; it still reaches that same call unchanged, so I add no check that would alter what happens. The brushes stay written as System.Windows.Media.Brushes, matching the existing lines, which avoids any question of which Brushes type is meant.

Nothing else should have to change. The helpers are private, and their callers probably sit with the test tab code in another part of the same class. Because the names, parameters and void return type all stay, those calls compile as before. The one thing still to check is that no other part of the class already declares an AppendStyledText with the same parameters.

A test would have to run on an STA thread with a real control, and reach the helpers through reflection or through the test tab. It should pin down the foreground, background and weight of the text each helper appends, and that an empty string leaves the document as it was. Appending gray, black and highlighted text in succession is the most useful case, since it also confirms that each piece keeps its own colours when the next one follows it.

@@ -925,6 +925,15 @@
 		// Basic, reusable helpers
 		private void AppendNormalText(string text)
 		{
+			AppendStyledText(text, System.Windows.Media.Brushes.DarkGray, System.Windows.Media.Brushes.White);
+		}
+
+		/// <summary>
+		/// Appends a regular-weight run in the given colours at the end of the test rich text box.
+		/// The other Append helpers differ only in the brushes they pass here.
+		/// </summary>
+		private void AppendStyledText(string text, Brush foreground, Brush background)
+		{
 			// Null or empty text is skipped, so no empty run gets styled.
 			if (string.IsNullOrEmpty(text))
 				return;
@@ -935,24 +944,15 @@
 			{
 				Text = text
 			};
-			range.ApplyPropertyValue(TextElement.ForegroundProperty, System.Windows.Media.Brushes.DarkGray);
+			range.ApplyPropertyValue(TextElement.ForegroundProperty, foreground);
 			range.ApplyPropertyValue(TextElement.FontWeightProperty, FontWeights.Regular);
-			range.ApplyPropertyValue(TextElement.BackgroundProperty, System.Windows.Media.Brushes.White);
+			range.ApplyPropertyValue(TextElement.BackgroundProperty, background);
 		}
 
 		private void AppendNormalTextBlack(string text)
 		{
 			// Same as the gray helper except for the black foreground.
-			if (string.IsNullOrEmpty(text))
-				return;
-
-			var range = new TextRange(richBoxTest.Document.ContentEnd, richBoxTest.Document.ContentEnd)
-			{
-				Text = text
-			};
-			range.ApplyPropertyValue(TextElement.ForegroundProperty, System.Windows.Media.Brushes.Black);
-			range.ApplyPropertyValue(TextElement.FontWeightProperty, FontWeights.Regular);
-			range.ApplyPropertyValue(TextElement.BackgroundProperty, System.Windows.Media.Brushes.White);
+			AppendStyledText(text, System.Windows.Media.Brushes.Black, System.Windows.Media.Brushes.White);
 		}
 
 		/// <summary>
@@ -960,19 +960,8 @@
 		/// </summary>
 		private void AppendHighlightedText(string text, Brush brush)
 		{
-			if (!string.IsNullOrEmpty(text))
-			{
-				var range = new TextRange(richBoxTest.Document.ContentEnd, richBoxTest.Document.ContentEnd)
-				{
-					Text = text
-				};
-
-				// Always force white text for contrast on highlight
-				range.ApplyPropertyValue(TextElement.ForegroundProperty, System.Windows.Media.Brushes.White);
-
-				range.ApplyPropertyValue(TextElement.FontWeightProperty, FontWeights.Regular);
-				range.ApplyPropertyValue(TextElement.BackgroundProperty, brush);
-			}
+			// Always force white text for contrast on highlight
+			AppendStyledText(text, System.Windows.Media.Brushes.White, brush);
 		}
 	}
 }
